A class's generalization subclass ids can only be added or removed one at a time, or cleared completely. A caller that already knows the full set has to work out the differences itself, or wipe the list and refill it. Let callers bring the list in line with a given set of ids in one step, leaving ids that stay untouched and reporting whether every change was accepted. Existing implementers and callers must keep compiling unchanged.

The subclass ids of an object model class are plain strings, and the comment on addToGeneralizationSubClassList states the limits: ids go in and out one at a time, or the whole list is cleared. Nothing takes the complete set a caller wants to end up with. Anyone holding that set must either compare it with the stored ids by hand or clear and add everything again, and the second route leaves the list empty for a while and re-adds ids that never needed to move.

The obvious home would be another member on IOMClass, but OMClass implements this interface and would stop compiling without a matching method. An extension method beside the interface avoids that: it works for any implementer, and it needs only the members IOMClass already offers. The cost is that the project must build with C# 3 or later and a framework that supports extension methods, which is probably the case but should be checked. It also cannot be overridden, which is acceptable because each actual change still goes through the implementer's own add and remove methods.

I prefer comparing to clearing and refilling. Take a stored list of "A" and "B" and a wanted set of "B" and "C". Today the short route is to clear, add "B" and add "C", so "B" is dropped and put back. With the new method, only "A" is removed and only "C" is added. If the wanted set equals the stored one, neither method is called and the result is true. An empty array removes every stored id, one by one.

Repeated ids in the wanted set need care. With nothing stored and "A" given twice, a plain comparison against the stored ids would add "A" twice, so each id is recorded as listed once it has been passed on. The result combines the booleans from the individual calls, and a refusal does not stop the remaining ones. I take false from those calls to mean that the change was not made, which is probably right but worth confirming in OMClass. A null set fails before anything is altered, because the first use of it comes ahead of any removal or addition. The stored list is assumed to come back as an array even when empty; that also deserves a check. Order is not part of the promise: retained ids are not moved, so the final order may differ from the one given.

The file header lists the subclass ids among what a class has, and the comment on the add method describes how the ids are maintained, so both should mention the new way. A test with a simple recording implementer should pin down the "A", "B" to "B", "C" case, including that "B" is never passed to either method, along with an identical set, an empty set, a repeated new id, and a refused removal that returns false while the additions still happen.

@@ -4,7 +4,11 @@
  * and a list of generalization subclass ids. Attributes and operations are fetched, added and
  * removed by name. Associations are added by supplier type and removed by unique id.
  * Generalizations and dependencies are added by parent class name and removed by instance.
+ * An extension method next to the interface brings the subclass ids in line with a given set.
  */
+using System ;
+using System.Collections.Generic ;
+
 namespace com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.objectmodel
 {
     /// <summary>
@@ -100,10 +104,45 @@
 
         /// <summary>
         /// Subclass ids are stored as plain strings; they are added and removed one at a time or
-        /// cleared all together.
+        /// cleared all together. To reach a complete set of ids in one step, use
+        /// OMClassExtensions.updateGeneralizationSubClassList.
         /// </summary>
         bool addToGeneralizationSubClassList (string subClassID) ;
 
         bool removeFromGeneralizationSubClassList (string remSubClassID) ;
     }
+
+    /// <summary>
+    /// Operations on an IOMClass that need nothing beyond the members of the interface.
+    /// </summary>
+    public static class OMClassExtensions
+    {
+        /// <summary>
+        /// Removes the subclass ids that are not in subClassIDs and adds the ones that are missing.
+        /// Ids that stay are not touched, and the order of subClassIDs is not enforced.
+        /// Returns false if any single removal or addition returned false.
+        /// </summary>
+        public static bool updateGeneralizationSubClassList (this IOMClass omClass, string[] subClassIDs)
+        {
+            List<string> listedIDs = new List<string> (omClass.GeneralizationSubClassList) ;
+            bool accepted = true ;
+
+            foreach (string listedID in listedIDs)
+            {
+                if (Array.IndexOf (subClassIDs, listedID) < 0)
+                    accepted &= omClass.removeFromGeneralizationSubClassList (listedID) ;
+            }
+
+            foreach (string subClassID in subClassIDs)
+            {
+                if (!listedIDs.Contains (subClassID))
+                {
+                    accepted &= omClass.addToGeneralizationSubClassList (subClassID) ;
+                    listedIDs.Add (subClassID) ;
+                }
+            }
+
+            return accepted ;
+        }
+    }
 }
